The selection step does not keep track of which highlight is its own. If the object already carries a flashing controller when the step begins, the step leaves its colours alone but still strips it at the end, so a highlight set up elsewhere is lost. If a new step begins before the last one has finished, the earlier object can go on flashing, and sometimes nothing ever clears it. A step should remove only the highlight it put on, and starting another step should end the previous highlight, so trainees see just the object being asked about.

The cause is that the trigger remembers an object, `currentOBj`, when it ought to remember what it did to that object. `InfoGet` adds a `CompoundObjectController` only when none is present, yet `AfterMotionInvalid` asks only whether a controller is there now. The two conditions differ, and nothing records which case applied. The comments admit both halves: an existing controller keeps its own colours, and it is then removed anyway.

The second weakness is in how `currentOBj` is overwritten. With an empty name cell the assignment is skipped, so the field still points at the object of an earlier call, which keeps flashing while a prompt about something else is up. With a name that is filled in, the field is replaced at once by whatever `GameObject.Find` returns, including null, and the earlier object is forgotten without being cleaned. This matters because `RandomSelectionTrigger` keeps one `SelectionTrigger` in a field and calls `InfoGet` on it, so one instance can probably serve several rows. Whether it ever starts a row before finishing the last still has to be checked, but this class should not depend on that.

I want the field to hold the controller this trigger added, and nothing else. `addedController` answers both questions: if it is null there is nothing of ours to undo, and if it is set, its `gameObject` tells me where the highlight sits. A boolean beside `currentOBj` would also work, but then two fields have to be kept in step on every path, which is the sort of mismatch I am trying to get rid of. Since `AddComponent` returns the new component, storing it costs nothing and saves the repeated `GetComponent` calls when the colours are set.

Starting and finishing then become the same operation, moving the highlight to a target, where a null target means nowhere. `InfoGet` passes the found object, or null for an empty name, and `AfterMotionInvalid` passes null. `MoveHighlight` clears our old highlight first and then adds one if the target has no controller. The red and yellow colours stay as they are, and so does the rule that a controller already in place is not recoloured.

One case needs care. `Destroy` takes effect at the end of the frame, so if the same object is asked about twice in a row, clearing and adding would find the dying controller still attached, skip the add, and leave the object dark a moment later. So when our controller already sits on the target, the method returns and the flashing carries on. The related case, finishing a step and starting one on the same object within a single frame, loses the highlight today and still does. Curing that would call for immediate destruction, which I do not want to bring in here.

Take an object "Valve" that already has a controller with blue flashing. Today `InfoGet` leaves it blue and `AfterMotionInvalid` destroys the controller and the `HighlightableObject`. With the new lines `addedController` stays null and both components survive. Now take "Pump" with no controller, followed by a second `InfoGet` for "Valve" before the first finishes. Today the field moves to "Valve", so the red and yellow flashing on "Pump" is never removed by this trigger; afterwards, the second call removes it before looking at "Valve".

I leave one thing as it is on purpose. When we add the controller, its `HighlightableObject` is still destroyed with it, even if that component was there earlier on its own. The flashing state probably lives on it, so sparing it could leave the object flashing with nothing to switch it off.

A test should pin down four cases: an existing controller survives a full step, a controller we added is gone one frame after `AfterMotionInvalid`, a second `InfoGet` with another, empty or unknown name clears the first object, and a second `InfoGet` with the same name keeps it flashing. The destruction checks have to wait a frame, or they will still see the old components.

@@ -1,7 +1,7 @@
 /*
  * Highlights an object with red-to-yellow flashing and opens a prompt asking the trainee to choose
  * its name from candidates. InfoGet sets up the highlight and the UI, and AfterMotionInvalid
- * removes the highlight components afterwards.
+ * removes the highlight components afterwards if this trigger added them.
  */
 using UnityEngine;
 using System;
@@ -9,7 +9,8 @@
 //众多子选择对象之间的高亮
 public class SelectionTrigger : TriggerInfo
 {
-    private GameObject currentOBj;
+    // The controller this trigger added itself; null while it has no highlight of its own.
+    private CompoundObjectController addedController;
 
     private TriggerUnit tempUnit = new TriggerUnit();
 
@@ -21,18 +22,7 @@
         tempUnit.ID = 0;
         //1、需要高亮的物体名称
         string objName = tmpDataRow[3 + step].ToString();
-        if (objName != string.Empty)
-        {
-             currentOBj = GameObject.Find(objName);
-            // The controller is added only when none exists, so an existing controller keeps its
-            // own colours.
-            if (currentOBj != null && currentOBj.GetComponent<CompoundObjectController>() == null)
-            {
-                currentOBj.AddComponent<CompoundObjectController>();
-                currentOBj.GetComponent<CompoundObjectController>().flashingStartColor = Color.red;
-                currentOBj.GetComponent<CompoundObjectController>().flashingEndColor = Color.yellow;
-            }
-        }
+        MoveHighlight(objName != string.Empty ? GameObject.Find(objName) : null);
         //2、弹出窗口的提示语句
 
 
@@ -56,12 +46,33 @@
 
     public override void AfterMotionInvalid(bool triggerFinish)
     {
-        // Removes the controller and HighlightableObject even if the controller existed before
-        // InfoGet. Destroy takes effect at the end of the frame.
-        if (currentOBj != null && currentOBj.GetComponent<CompoundObjectController>() != null)
+        MoveHighlight(null);
+    }
+
+    /// <summary>
+    /// Ends the highlight this trigger added, if any, and highlights target unless it is null.
+    /// </summary>
+    private void MoveHighlight(GameObject target)
+    {
+        if (addedController != null)
         {
-            UnityEngine.Object.Destroy(currentOBj.gameObject.GetComponent<CompoundObjectController>());
-            UnityEngine.Object.Destroy(currentOBj.gameObject.GetComponent<HighlightableObject>());
+            // Destroy takes effect at the end of the frame, so a highlight already on the target
+            // is kept instead of being removed and added again.
+            if (addedController.gameObject == target)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(addedController);
+            UnityEngine.Object.Destroy(addedController.gameObject.GetComponent<HighlightableObject>());
+            addedController = null;
+        }
+
+        // A controller that already exists is not ours: it keeps its own colours and is not removed.
+        if (target != null && target.GetComponent<CompoundObjectController>() == null)
+        {
+            addedController = target.AddComponent<CompoundObjectController>();
+            addedController.flashingStartColor = Color.red;
+            addedController.flashingEndColor = Color.yellow;
         }
     }
 }
